When a run ends, the results screen quietly replaces the saved best result in PlayerPrefs, or leaves it alone, and never tells the player which happened. Someone who beats their best gets no acknowledgement. Someone who falls short cannot see the record they were chasing until they leave the screen.

The results should end with one short line under the comment. It should say that the first result became the record, that a new record was set (and name the one it beat), or which record still stands.

Both ways of finishing must show the same line: letting the animation run, and skipping with Space.

Right now the results screen can finish in two ways. The Show coroutine counts up the score and the minutes, then writes the grade and the comment. At the very end it runs a nested PlayerPrefs block. That block saves outright when GetInt("NewGame") is 0. Otherwise it saves only when the stored "Score" is lower than ButtonSelection.Ct - 7, or when the scores are equal and the stored "Time" is greater than MovementSystem.TTime. The skip branch in Update, reached by pressing Space, does the same check as one combined condition with the same three writes. In both places the result of that comparison is thrown away. Nothing on screen changes depending on whether the record was replaced.

This is a real gap for a game whose whole ending is a grade and a personal best. The data is already there: the old record sits in PlayerPrefs under "Score", "Time" and "Grade" at the moment of the comparison. The screen just never reads it back for the player.

The first design choice is where to show the new information. The component has exactly five text fields: Grade, finalScore, Time, Comment and Skip. The scene setup in the example creates and assigns only those five. A new public text field would be null wherever the scene is built that way, and the first write to it would throw. So I put the record line into Comment on a new line, appended with "\n". Comment is already the free-form remark under the grade, and both paths clear it to "" before filling it. Appending there cannot leave a stale line behind.

The second choice is how to avoid writing the feature twice. The two save blocks already express the same rule in different shapes. I fold them into one method, SaveRecord, that takes the short Graded string and returns the line to display. Inside, it reads "NewGame", "Score", "Time" and "Grade" before writing anything. That matters: once the new values are written, the old record is gone and the "beaten record" text could no longer name it. The replacement condition stays exactly as in the skip path today, which matches the nested branches in Show:

- a first run (NewGame 0),
- or a lower stored score,
- or an equal score with a greater stored time.

The three writes stay the same keys with the same values, so the stored format that EndResult and later runs depend on does not change.

The method returns one of three texts:
- "Primul tău rezultat a devenit record." on a first run, since there is no earlier record to name.
- "Record nou! Vechiul record: " followed by the old record, when an existing record is beaten.
- "Recordul rămâne: " followed by the stored record, when nothing is replaced.

A small helper, RecordLine, formats a record as points "/15 în " minutes " minute, nota " grade. The minutes are Mathf.FloorToInt of seconds / 60, which matches how Show's counting loop stops at the whole minutes elapsed.

I considered having the skip path keep its own condition and only compute the message separately. That would leave two copies of the rule that decides what counts as a record, plus a third place reading the old values. Two copies that must agree are exactly how the two grade-1 comments already drifted apart. One method both paths call keeps the saved state and the displayed line consistent by construction. I leave the grading chains and the comments as they are; that is outside this change.

Timing in Show needs care. Today the save and ok = true happen with no yield between them, so a Space press can never land after saving and before ok flips. If I saved first and then paused to reveal the line, a skip during that pause could re-run the comparison against the record this run had just written. A run that had beaten the old record would then report "Recordul rămâne" with its own numbers. So Show waits one second after the comment and only then calls SaveRecord and appends the line. If Space comes during that second, the skip path clears Comment, saves once against the untouched old record and shows the correct line. The existing comment about ok being set only after saving remains true and stays where it is.

That extra second changes the documented pacing. The summary of Show lists pauses of 1.5, 2, 1 and 1 seconds, with the example 0.84 + 1.5 + 1.2 + 4 = 7.5 seconds for a quiz score of 12 and 40 minutes. With a fifth pause of 1 second the same example becomes 0.84 + 1.5 + 1.2 + 5 = 8.54, about 8.5 seconds, and the summary has to say so. The file header also describes the flow, so it should mention the record line and note that the skip path produces it at once too.

In the skip branch, the combined if and its three writes collapse into a single call that appends the returned line to Comment. It sits at the same point in the same order: after the comment text is set and before the else branch starts setting "NewGame" to 1 every frame. The comment above it says the record is saved as at the end of Show. That remains true, and I extend it to say the line appears just as Show places it.

First example: the stored record is 12 points, 3300 seconds, grade "S", and NewGame is 1. This run has Ct - 7 = 14 in 4000 seconds. Today the record is replaced because 12 < 14, and the player sees only their grade and comment. With the new lines the same write happens, and Comment gains "Record nou! Vechiul record: 12/15 în 55 minute, nota S". The 55 comes from 3300 / 60 = 55 exactly.

Second example: the same stored record, and a run with Ct - 7 = 10. Today nothing is written and nothing is shown. Afterwards still nothing is written, and Comment ends with "Recordul rămâne: 12/15 în 55 minute, nota S".

A run equal in score but slower, or equal in both score and time, also keeps the old record. The strict > on time is unchanged, so an exact tie reports "Recordul rămâne" with numbers identical to the run's own.

On a first install GetInt("NewGame") returns 0. Both paths then save and show the first-run text rather than a meaningless "0/15 în 0 minute, nota " built from empty defaults.

Edge cases worth noting:
- A negative quiz score, when Ct is below 7, is saved just as today. The record line would print it as-is; I do not clamp it, because the stored value is not clamped either.
- The stored grade may be "Slăbuț..." or "Foarte slab", which read fine after "nota ".
- Since both paths clear Comment before appending, there is never more than one record line.

Tests should pin down the following:
- The three outcomes produce the three texts, with old values read before the write.
- A first run writes all three keys.
- Equal score with greater stored time replaces the record; equal score with equal time does not.
- The skip path and the full Show produce identical record lines for the same Ct, TTime and stored values.
- A Space press during the final second of Show saves exactly once and reports against the old record.

@@ -1,8 +1,10 @@
 /*
  * Shows the end-of-game result. The Show coroutine counts up the quiz score ButtonSelection.Ct - 7
  * and the minutes in MovementSystem.TTime, playing a sound per step. It then grades from 6 down to
- * 1, plays a clip, adds a comment and updates the saved record in PlayerPrefs. Space cuts this
- * short: Update stops Show and does the same grading and saving at once. Either way ok becomes
+ * 1, plays a clip, adds a comment and updates the saved record in PlayerPrefs. A line under the
+ * comment then says whether this run set a new record or which saved record still stands. Space
+ * cuts this short: Update stops Show and does the same grading, saving and record line at once.
+ * Either way ok becomes
  * true. From then on, Update marks NewGame as 1 every frame and Space returns to scene 0 with the
  * cursor freed.
  */
@@ -182,14 +184,9 @@
                     Comment.text += "Programarea nu este pentru toată lumea...";
                 }
 
-                // The record is saved as at the end of Show, before Update sets "NewGame".
-                if (PlayerPrefs.GetInt("NewGame") == 0 || PlayerPrefs.GetInt("Score") < ButtonSelection.Ct - 7
-                    || (PlayerPrefs.GetInt("Score") == ButtonSelection.Ct - 7 && PlayerPrefs.GetFloat("Time") > MovementSystem.TTime))
-                {
-                    PlayerPrefs.SetInt("Score", ButtonSelection.Ct - 7);
-                    PlayerPrefs.SetFloat("Time", MovementSystem.TTime);
-                    PlayerPrefs.SetString("Grade", Graded);
-                }
+                // The record is saved as at the end of Show, before Update sets "NewGame", and
+                // the record line goes under the comment just as Show puts it there.
+                Comment.text += "\n" + SaveRecord(Graded);
             }
         }
         else
@@ -209,8 +206,9 @@
 
     /// <summary>
     /// Runs from Start. The waits give about 0.07 seconds per quiz point and 0.03 seconds per
-    /// minute, then pauses of 1.5, 2, 1 and 1 seconds before the grade and comment appear. For
-    /// example, a quiz score of 12 and 40 minutes takes about 0.84 + 1.5 + 1.2 + 4 = 7.5 seconds.
+    /// minute, then pauses of 1.5, 2, 1, 1 and 1 seconds before the grade, the comment and the
+    /// record line appear. For example, a quiz score of 12 and 40 minutes takes about
+    /// 0.84 + 1.5 + 1.2 + 5 = 8.5 seconds.
     /// </summary>
     IEnumerator Show()
     {
@@ -348,33 +346,57 @@
         {
             Comment.text += "Puteai și mai bine...";
         }
-        // GetInt returns 0 when NewGame is missing, so a first run saves its result outright.
-        // Later runs replace the record only with a higher score, or with an equal score in less
-        // time.
-        if (PlayerPrefs.GetInt("NewGame") == 0)
-        {
-            PlayerPrefs.SetInt("Score", ButtonSelection.Ct - 7);
-            PlayerPrefs.SetFloat("Time", MovementSystem.TTime);
-            PlayerPrefs.SetString("Grade", Graded);
-        }
-        else
-        {
-            if (PlayerPrefs.GetInt("Score") < ButtonSelection.Ct - 7)
-            {
-                PlayerPrefs.SetInt("Score", ButtonSelection.Ct - 7);
-                PlayerPrefs.SetFloat("Time", MovementSystem.TTime);
-                PlayerPrefs.SetString("Grade", Graded);
-            }
-            else if (PlayerPrefs.GetInt("Score") == ButtonSelection.Ct - 7 && PlayerPrefs.GetFloat("Time") > MovementSystem.TTime)
-            {
-                PlayerPrefs.SetInt("Score", ButtonSelection.Ct - 7);
-                PlayerPrefs.SetFloat("Time", MovementSystem.TTime);
-                PlayerPrefs.SetString("Grade", Graded);
-            }
-        }
+        // The record line comes a second after the comment. Saving waits until then too, so a
+        // skip during this pause still compares against the old record and saves only once.
+        yield return new WaitForSeconds(1);
+        Comment.text += "\n" + SaveRecord(Graded);
         // ok is set only after saving, so Update's exit branch, which can load scene 0, is reached
         // only after the record is written.
         ok = true;
         PlayerPrefs.SetInt("NewGame", 1);
     }
+
+    /// <summary>
+    /// Saves this run as the record when it earns it and returns the line shown under the
+    /// comment. GetInt returns 0 when NewGame is missing, so a first run saves its result
+    /// outright. Later runs replace the record only with a higher score, or with an equal score
+    /// in less time; the line then names the record that was beaten, otherwise the one that
+    /// still stands.
+    /// </summary>
+    string SaveRecord(string Graded)
+    {
+        int points = ButtonSelection.Ct - 7;
+
+        // The old record is read before anything is written, so the line can still show it.
+        bool firstRun = PlayerPrefs.GetInt("NewGame") == 0;
+        int oldScore = PlayerPrefs.GetInt("Score");
+        float oldTime = PlayerPrefs.GetFloat("Time");
+        string oldGrade = PlayerPrefs.GetString("Grade");
+
+        if (firstRun || oldScore < points
+            || (oldScore == points && oldTime > MovementSystem.TTime))
+        {
+            PlayerPrefs.SetInt("Score", points);
+            PlayerPrefs.SetFloat("Time", MovementSystem.TTime);
+            PlayerPrefs.SetString("Grade", Graded);
+
+            if (firstRun)
+            {
+                return "Primul tău rezultat a devenit record.";
+            }
+
+            return "Record nou! Vechiul record: " + RecordLine(oldScore, oldTime, oldGrade);
+        }
+
+        return "Recordul rămâne: " + RecordLine(oldScore, oldTime, oldGrade);
+    }
+
+    /// <summary>
+    /// Describes a saved record with whole minutes, as Show counts them. For example, 12 points
+    /// in 3300 seconds with grade "S" reads "12/15 în 55 minute, nota S".
+    /// </summary>
+    string RecordLine(int points, float seconds, string grade)
+    {
+        return points.ToString() + "/15 în " + Mathf.FloorToInt(seconds / 60).ToString() + " minute, nota " + grade;
+    }
 }
